What the player sees on the map lags behind what the visual detection system already knows. When a friendly agent gets a new field-of-view result, when an entity's position is updated, or when an entity is switched to or from always visible, the new information is stored but the entities keep their old Visible, InFieldOfView or Invisible state until the next batch of perception changes arrives. Those three kinds of update should take effect on the affected entities immediately. Entities whose state does not change should not be notified again by them, and perception batches should keep notifying every visual entity.

The detection system has three inputs besides perception batches: field-of-view results through Update(Entity, FovResult), positions through UpdateEntityPosition, and the always-visible switch through UpdateAlwaysVisible. Each of them records something that feeds the decision between Visible, InFieldOfView and Invisible. None of them acts on it. The position and always-visible methods only write to a dictionary, and the field-of-view overload says in its own summary that visual entity visibility is not recomputed there.

The decision is made in ApplyVisibilityChanges, which the header ties to the perception batch. So the state on screen is only as fresh as the last batch. If an entity walks onto a tile that a friendly agent watches but no agent appears or disappears in anyone's perception, there is no reason for a new state to be shown, even though the stored data already gives a different answer. The same happens in reverse when the watched tiles move away.

A concrete case: a target stands at (4, 4) and its TileVisibilityComponent lists the offset (1, 0), so the tile checked is (5, 4). No friendly agent has the target in SeenAgents, it is not always visible, and it was last shown as Invisible. Now a friendly agent receives a result whose TotalResult contains (5, 4). Today SeenTiles holds the tile, the field-of-view visualization is updated, and the target stays Invisible. With the new behaviour the same call works out InFieldOfView and passes it to PropagateCharacterVisibility before returning.

The simplest remedy is to call ApplyVisibilityChanges from all three methods. I don't want that as it stands. It propagates a state to every visual entity regardless of whether anything changed, and position updates probably arrive step by step while a character moves; the move storyboard factory does hand the detection system on. Repeating the same state to everyone at each step is work at best, and could disturb whatever an entity does on receiving a state.

So I keep two modes. The batch still gives every visual entity its state, changed or not, because other code may rely on that regular push. Between batches, only a state that differs from the last one handed out is propagated. That needs a record of what was last shown, which I keep in a dictionary keyed by visual entity. The batch clears it before filling it again, so entities that have left the registry do not pile up there.

The scope of a refresh can follow the input. A new position or an always-visible switch concerns just one entity, so only that one is looked up and decided. A new set of seen tiles can affect any entity standing near them, so that case goes over the whole registry. If the entity with the new field of view is not friendly, its tiles never count towards the decision, and no refresh is needed; isOwnEntity is already computed in that method and answers the question.

The decision itself must stay in one place, otherwise the batch and the refreshes can drift apart. I move it into a method that takes one visual entity plus a summary of what the friendly side sees: Visible if the entity is in the visible set, otherwise InFieldOfView if one of its tiles is seen, otherwise Invisible. That is the precedence ApplyVisibilityChanges has now.

The tile check also deserves a better shape once it runs more often. At present IsInAnyOwnEntitySeenTiles looks up every friendly agent's perception again for each visibility offset of each target. The answer only depends on whether some friendly agent has the tile, so a union of the friendly SeenTiles, built once per pass, gives the same result with one Contains per offset. Agents without a record or with null SeenTiles contribute nothing to the union, which matches the two continue branches in the current loop.

The friendly set is also built twice in a single visibility pass today: ApplyVisibilityChanges prepares it, and so does GetAllVisibleEntities. I pass the set in as a parameter, so the visible set and the tile union are derived from the same agents. The rules for filling the visible set are left alone, including the branch for a whole visible map, where every registered visual entity comes out as Visible and no refresh can lower it.

The always-visible switch needs attention in the off direction. Switching it off must not simply mean Invisible: a friendly agent may still have the entity in SeenAgents, or the entity may be always visible by its own nature. Because the refresh runs the full decision, the entity drops to InFieldOfView or Invisible only when nothing else keeps it Visible. An unseen entity away from any watched tile goes from Invisible to Visible on true and back to Invisible on false, each time inside the call, where today both calls leave the screen as it was.

There is an effect before the first batch. The record of shown states is empty then, so the first field-of-view result for a friendly agent gives every visual entity a state based on what is known so far. An enemy that the first batch will report as seen can briefly be Invisible or InFieldOfView. I accept that, since it is the honest answer at that moment and the batch corrects it; holding refreshes back until a batch has run would leave a freshly registered entity waiting in just the way I want to remove. Whether loading shows this at all still has to be checked in the running client.

If some other code calls PropagateCharacterVisibility on an entity directly, the record no longer matches what that entity shows, and a refresh may skip it. The next batch puts it right, because it never consults the record before propagating. An entity missing from the registry when its position or switch is updated is passed over, while the stored value stays and counts as soon as it is decided later.

For callers the signatures do not move. The detection storyboard still calls Update with its changes and gets a full pass. What a caller will notice is that the three other methods may now call PropagateCharacterVisibility before they return. In the field-of-view overload I do this after the field-of-view visualization has been updated, so the tiles are drawn before entities on them change.

Tests should pin the (5, 4) example for both a new field of view and a new position, each without a perception batch in between. They should also check that repeating the same position causes no second propagation, that a field-of-view result for a non-friendly entity causes none, and that a batch still propagates to every visual entity even when nothing differs. One more case should switch always-visible off for an entity a friendly agent sees and expect it to stay Visible.

@@ -3,7 +3,9 @@
  * keeps a record per entity of the agent ids it sees, filled from batches of perception changes,
  * and of the tiles it sees, filled from field-of-view results. Update first applies each change to
  * these records and redraws line of sight, then recomputes visibility once for all visual
- * entities. The set of own and friendly agents is rebuilt from the scene's controlled teams on
+ * entities. Friendly field-of-view results, position updates and always-visible switches that
+ * arrive between batches are shown at once, but only for entities whose state differs from the one
+ * last shown. The set of own and friendly agents is rebuilt from the scene's controlled teams on
  * each call. A whole-map-visible flag makes the queries report full visibility.
  */
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// IsAlwaysVisible() is true, because IsAlwaysVisible ORs the two.
         /// </summary>
         private readonly Dictionary<Entity, bool> mAlwaysVisible = new Dictionary<Entity, bool>();
+        /// <summary>
+        /// The state last propagated to each visual entity. Refreshes between perception batches
+        /// compare against it; every batch rebuilds it from scratch.
+        /// </summary>
+        private readonly Dictionary<IVisualEntity, VisualEntityVisibility> mShownVisibilities = new Dictionary<IVisualEntity, VisualEntityVisibility>();
 
         /// <summary>
         /// Re-queried from the entity system each time it is enumerated.
@@ -170,31 +177,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the position and shows the entity's resulting state at once, as it may have
+        /// entered or left the tiles seen by friendly agents.
+        /// </summary>
         public void UpdateEntityPosition(Entity entity, IntVector2D targetPosition)
         {
-            if (mEntityPositions.ContainsKey(entity))
-            {
-                mEntityPositions[entity] = targetPosition;
-                return;
-            }
-            mEntityPositions.Add(entity, targetPosition);
-        }
-
+            mEntityPositions[entity] = targetPosition;
+            RefreshVisibilityOf(entity);
+        }
+
+        /// <summary>
+        /// Stores the switch and shows the entity's resulting state at once. Switching it off
+        /// leaves the entity Visible if something else still makes it so.
+        /// </summary>
         public void UpdateAlwaysVisible(Entity entity, bool isAlwaysVisible)
         {
             mAlwaysVisible[entity] = isAlwaysVisible;
+            RefreshVisibilityOf(entity);
         }
 
         /// <summary>
         /// Stores the total field-of-view result as the entity's SeenTiles, creating its record if
-        /// needed, and forwards the same set to the field-of-view visualization; visual entity
-        /// visibility is not recomputed here.
+        /// needed, and forwards the same set to the field-of-view visualization. For a friendly
+        /// entity the visual entities whose state changes with the new tiles are updated as well.
         /// </summary>
         public void Update(Entity entity, FovResult fovResult)
         {
             var isOwnEntity = PrepareOwnAndFriendlyAgents().Contains(entity);
             GetEntityPerceptionFor(entity).SeenTiles = fovResult.TotalResult;
             mFieldOfViewVisualization.Update(entity, fovResult.TotalResult, isOwnEntity);
+
+            // Tiles seen by other entities never count towards visibility.
+            if (isOwnEntity)
+            {
+                RefreshAllVisibilities();
+            }
         }
 
         /// <summary>
@@ -242,25 +260,90 @@
         }
 
         /// <summary>
+        /// Propagates a state to every visual entity, changed or not. The shown states are cleared
+        /// first, so entities that have left the registry do not stay recorded.
+        /// </summary>
+        private void ApplyVisibilityChanges()
+        {
+            mShownVisibilities.Clear();
+            var sight = CollectFriendlySight();
+            foreach (var visualEntity in mVisualEntityRegistry.OfType<IVisualEntity>())
+            {
+                Show(visualEntity, DetermineVisibility(visualEntity, sight));
+            }
+        }
+
+        /// <summary>
+        /// Unlike ApplyVisibilityChanges, this only reaches entities whose state has changed.
+        /// </summary>
+        private void RefreshAllVisibilities()
+        {
+            var sight = CollectFriendlySight();
+            foreach (var visualEntity in mVisualEntityRegistry.OfType<IVisualEntity>())
+            {
+                ShowIfChanged(visualEntity, DetermineVisibility(visualEntity, sight));
+            }
+        }
+
+        private void RefreshVisibilityOf(Entity entity)
+        {
+            IVisualEntity visualEntity;
+            if (mVisualEntityRegistry.TryGet(entity.Id, out visualEntity))
+            {
+                ShowIfChanged(visualEntity, DetermineVisibility(visualEntity, CollectFriendlySight()));
+            }
+        }
+
+        private void ShowIfChanged(IVisualEntity visualEntity, VisualEntityVisibility visibility)
+        {
+            VisualEntityVisibility shownVisibility;
+            if (mShownVisibilities.TryGetValue(visualEntity, out shownVisibility) && shownVisibility == visibility)
+            {
+                return;
+            }
+            Show(visualEntity, visibility);
+        }
+
+        private void Show(IVisualEntity visualEntity, VisualEntityVisibility visibility)
+        {
+            mShownVisibilities[visualEntity] = visibility;
+            visualEntity.PropagateCharacterVisibility(visibility);
+        }
+
+        /// <summary>
         /// Each visual entity gets exactly one state: Visible takes precedence, and InFieldOfView
         /// only applies to entities outside the visible set.
         /// </summary>
-        private void ApplyVisibilityChanges()
-        {
-            var visibleEntities = GetAllVisibleEntities();
+        private VisualEntityVisibility DetermineVisibility(IVisualEntity visualEntity, FriendlySight sight)
+        {
+            if (sight.VisibleEntities.Contains(visualEntity))
+            {
+                return VisualEntityVisibility.Visible;
+            }
+
+            return IsInAnyOwnEntitySeenTiles(visualEntity.Entity, sight.SeenTiles)
+                ? VisualEntityVisibility.InFieldOfView
+                : VisualEntityVisibility.Invisible;
+        }
+
+        private FriendlySight CollectFriendlySight()
+        {
             var ownAgents = PrepareOwnAndFriendlyAgents();
-
-            foreach (var visualEntity in mVisualEntityRegistry.OfType<IVisualEntity>())
-            {
-                var visibility = visibleEntities.Contains(visualEntity) ? VisualEntityVisibility.Visible : VisualEntityVisibility.Invisible;
-                // if not in the immediate seen entities but inside the field of view of an own agent
-                if (visibility == VisualEntityVisibility.Invisible && IsInAnyOwnEntitySeenTiles(visualEntity.Entity, ownAgents))
-                {
-                    visibility = VisualEntityVisibility.InFieldOfView;
-                }
-
-                visualEntity.PropagateCharacterVisibility(visibility);
-            }
+            return new FriendlySight(GetAllVisibleEntities(ownAgents), GetAllSeenTiles(ownAgents));
+        }
+
+        private HashSet<IntVector2D> GetAllSeenTiles(HashSet<Entity> ownAgents)
+        {
+            var result = new HashSet<IntVector2D>();
+            foreach (var ownAgent in ownAgents)
+            {
+                EntityPerception perception;
+                if (mEntityPerceptions.TryGetValue(ownAgent, out perception) && perception.SeenTiles != null)
+                {
+                    result.UnionWith(perception.SeenTiles);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -268,7 +351,7 @@
         /// friendly agent's SeenTiles. A target without that component or without a known position
         /// never counts.
         /// </summary>
-        private bool IsInAnyOwnEntitySeenTiles(Entity target, HashSet<Entity> ownAgents)
+        private bool IsInAnyOwnEntitySeenTiles(Entity target, HashSet<IntVector2D> seenTiles)
         {
             TileVisibilityComponent visibilityComponent;
             if(!target.TryGetComponent(out visibilityComponent))
@@ -292,23 +375,9 @@
                 // Relative offsets are shifted by the target's grid position, so an offset of (1,
                 // 0) for a target at (4, 4) checks tile (5, 4).
                 var visibilityPosition = (IntVector2D)visibility.RelativePosition + targetPosition;
-                foreach (var ownAgent in ownAgents)
-                {
-                    EntityPerception perception;
-                    if (!mEntityPerceptions.TryGetValue(ownAgent, out perception))
-                    {
-                        continue;
-                    }
-
-                    if (perception.SeenTiles == null)
-                    {
-                        continue;
-                    }
-
-                    if (perception.SeenTiles.Contains(visibilityPosition))
-                    {
-                        return true;
-                    }
+                if (seenTiles.Contains(visibilityPosition))
+                {
+                    return true;
                 }
             }
 
@@ -321,7 +390,7 @@
         /// entity are skipped, and duplicates collapse in the set. With the whole map visible,
         /// every registered visual entity is returned.
         /// </summary>
-        private HashSet<IVisualEntity> GetAllVisibleEntities()
+        private HashSet<IVisualEntity> GetAllVisibleEntities(HashSet<Entity> ownAgents)
         {
             if (mWholeMapVisible)
             {
@@ -329,8 +398,7 @@
             }
 
             var result = new HashSet<IVisualEntity>();
-            var ownAgentsToUse = PrepareOwnAndFriendlyAgents();
-            foreach (var agent in ownAgentsToUse)
+            foreach (var agent in ownAgents)
             {
                 LookupVisualEntityAndAdd(agent.Id, result);
                 CarriedEntityComponent carriedEntityComponent;
@@ -342,7 +410,7 @@
 
             foreach (var agentPerception in mEntityPerceptions)
             {
-                if (ownAgentsToUse.Contains(agentPerception.Key))
+                if (ownAgents.Contains(agentPerception.Key))
                 {
                     LookupVisualEntityAndAdd(agentPerception.Value.SeenAgents, result);
                 }
@@ -470,5 +538,21 @@
             public readonly HashSet<int> SeenAgents = new HashSet<int>();
             public HashSet<IntVector2D> SeenTiles;
         }
+
+        /// <summary>
+        /// What counts as seen for one visibility pass: the visual entities to show as Visible,
+        /// and the union of the tiles seen by all friendly agents.
+        /// </summary>
+        private class FriendlySight
+        {
+            public readonly HashSet<IVisualEntity> VisibleEntities;
+            public readonly HashSet<IntVector2D> SeenTiles;
+
+            public FriendlySight(HashSet<IVisualEntity> visibleEntities, HashSet<IntVector2D> seenTiles)
+            {
+                VisibleEntities = visibleEntities;
+                SeenTiles = seenTiles;
+            }
+        }
     }
 }
